The "select a function" hint card in the function configuration collection only tells the user to pick a function; tapping it does nothing. Users naturally tap the card expecting it to start the selection, and the host page has no way to react. The card should be actionable. A page using the component should be able to supply a command, and optionally a parameter, from XAML or a binding. Tapping anywhere on the hint card should run that command when it allows execution. Without a command, the card should look and behave exactly as it does now.

Today `CreateSelectFunctionHintTemplate` returns a `DataTemplate` whose factory builds a fixed 135 by 135 `ContentView`. It holds a `StackLayout` with the info icon above a translated label. Nothing on that view listens for input. The card is purely informational, even though it sits exactly where a user would tap to choose a function. The component's main partial probably uses this template as the placeholder shown when nothing is selected, since it assigns the result to a variable named `placeholderTemplate`. That makes the dead tap more noticeable.

The component is a `FlexLayout` that a page declares in XAML. The idiomatic way to let the page decide what a tap means is a pair of bindable properties: an `ICommand` and an object parameter. `ICommand` is already imported in this file and otherwise unused, so no new import is needed. I will name them `SelectFunctionHintCommand` and `SelectFunctionHintCommandParameter`, with matching `...Property` fields created through `BindableProperty.Create`. Pages must use these names, so they and their two `...Property` fields are the only new public surface.

I could reuse the existing `_selectEditModeItemCommand` field that this partial declares. That field is private, though, and probably serves edit-mode item selection in other parts of the class. Repurposing it would mix two behaviours and still give pages no way to supply their own action. I leave it untouched.

The tap has to be wired inside the template factory. The factory runs each time content is created. The created view's `BindingContext` will probably be whatever the collection assigns, not the component itself. Binding the recognizer's `Command` to the component's property through the view's binding context would therefore be fragile. Instead, each card gets a `TapGestureRecognizer` whose `Command` is a plain `Command` wrapping a private handler on the component. The handler reads `SelectFunctionHintCommand` and its parameter at tap time, not at template creation time. A command that the page binds or replaces after the cards exist is therefore still the one that runs.

The handler checks for null and calls `CanExecute` with the current parameter before calling `Execute`. When no command is set, a tap does nothing, which matches today's behaviour. A command that reports it cannot execute is respected.

I attach the recognizer to the outer `ContentView` rather than to the icon or the label. That way the whole 135 by 135 area responds, including the empty space around the centred stack. On some platforms a view with no background does not receive touches in its empty areas, so I also give the card `Color.Transparent` as its background. This does not change how the card looks. The `Image` and `Label` carry no recognizers of their own, so taps on them reach the parent. The factory comment about every card getting its own new views now also covers the recognizer. I extend it to say so, and I update the header comment to describe the tap behaviour. The `FindStaticResource` lookup and its comment about null casts stay as they are.

Here are two examples. First, a page sets `SelectFunctionHintCommand` to a command whose `CanExecute` returns true and leaves the parameter unset. At present, a tap on the card has no effect. With the change, the recognizer fires, the handler reads the parameter as null, `CanExecute(null)` is true, and `Execute(null)` runs once. Second, a page sets no command. At present and with the change alike, a tap does nothing. The handler sees null and returns, and the card's size, layout options, icon and label are identical in both cases.

The properties use `typeof(FunctionConfigurationCollectionComponent)` as the declaring type. The other partials probably define constructors and properties of their own, so I still have to check that neither name collides with an existing member. `FlexLayout` is a `BindableObject`, so `GetValue` and `SetValue` are available without further changes. The template's return type and its caller are unchanged, so the existing call that builds `placeholderTemplate` still compiles and receives a `DataTemplate` as before.

A test should create content from the template and find the single `TapGestureRecognizer` on the returned `ContentView`. It should then invoke that recognizer's `Command` and assert three things. With a command and a parameter set, `Execute` runs once with that parameter. With `CanExecute` returning false, `Execute` never runs. With no command, nothing throws. A further case should assign the command only after the content is created and confirm the tap still reaches it, which pins down the read-at-tap-time behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds a data template for a 135 by 135 hint card that stacks an info icon above a translated
  * prompt. Its icon source and label style are looked up by key, first in this layout's own
- * resources and then in the application's.
+ * resources and then in the application's. Tapping the card runs SelectFunctionHintCommand with
+ * SelectFunctionHintCommandParameter when a command is set and allows execution.
  */
 using callerio.biOnyx.Mobile.Constants;
 using callerio.biOnyx.Mobile.Controls.Cards;
@@ -22,10 +23,38 @@
     {
         private Command _selectEditModeItemCommand;
 
+        public static readonly BindableProperty SelectFunctionHintCommandProperty = BindableProperty.Create(
+            nameof(SelectFunctionHintCommand),
+            typeof(ICommand),
+            typeof(FunctionConfigurationCollectionComponent));
+
+        public static readonly BindableProperty SelectFunctionHintCommandParameterProperty = BindableProperty.Create(
+            nameof(SelectFunctionHintCommandParameter),
+            typeof(object),
+            typeof(FunctionConfigurationCollectionComponent));
+
+        /// <summary>
+        /// Command run when the user taps the select function hint card.
+        /// </summary>
+        public ICommand SelectFunctionHintCommand
+        {
+            get => (ICommand)GetValue(SelectFunctionHintCommandProperty);
+            set => SetValue(SelectFunctionHintCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Parameter passed to <see cref="SelectFunctionHintCommand"/> when the hint card is tapped.
+        /// </summary>
+        public object SelectFunctionHintCommandParameter
+        {
+            get => GetValue(SelectFunctionHintCommandParameterProperty);
+            set => SetValue(SelectFunctionHintCommandParameterProperty, value);
+        }
+
         private DataTemplate CreateSelectFunctionHintTemplate()
         {
             // The factory runs each time the template creates content, so every card gets its own
-            // new views.
+            // new views and its own tap recognizer.
             return new DataTemplate(() =>
             {
                 var infoIcon = new Image
@@ -52,13 +81,23 @@
                 stack.Children.Add(infoIcon);
                 stack.Children.Add(hintLabel);
 
-                return new ContentView
+                var card = new ContentView
                 {
                     HeightRequest = 135d,
                     WidthRequest = 135d,
                     VerticalOptions = LayoutOptions.FillAndExpand,
+                    BackgroundColor = Color.Transparent,
                     Content = stack
                 };
+
+                // The command is read when the tap happens, so a command bound after the card was
+                // created is still honoured.
+                card.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = new Command(OnSelectFunctionHintTapped)
+                });
+
+                return card;
             });
         }
 
@@ -81,5 +120,18 @@
 
             return null;
         }
+
+        private void OnSelectFunctionHintTapped()
+        {
+            var command = SelectFunctionHintCommand;
+            var parameter = SelectFunctionHintCommandParameter;
+
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return;
+            }
+
+            command.Execute(parameter);
+        }
     }
 }
